Several race tests repeat a tap or a wait a fixed number of times until something happens: the bird climbs, crashes, gets a revive offer, lands a hit, or the race ends. When the tries run out, most of them just carry on. The climb test then shoots the bird from whatever height it has reached, and others fail later on a line that does not say what never happened. A test whose awaited event never arrives should fail right there, saying what it waited for and how many tries it made. Step limits and existing checks must stay.

Five tests contain the same hand-written shape: a counter with an upper limit, a condition that ends the loop early, and one command per turn. The limits are 110 one-second waits for the race-end menu, 60 taps for a stun, 40 taps for height, 120 taps for the revive button and 20 short waits for a HUD message. What these loops share is that leaving them says nothing about why they ended.

The cause is that the limit and the condition sit in the same loop header, joined by an and. Once the loop is over, success and exhaustion look alike, and only a separate statement can tell them apart. The stun test has one, because it asserts `tmpStunned` straight after its loop. The others rely on some later line tripping over the missing event.

The climb case worries me most. Its loop runs while the height is below 0 and fewer than 40 taps have been sent. Suppose the bird is still at y -3 after the fortieth tap. Today the loop ends, `TriggerShoot(0, 1)` runs, and the test carries on from -3 as if the climb had worked. What follows probably still passes, since a low bird is the easier case for anything that is about being high up. The test would then be green without having tried its own situation.

The remaining loops fail, but in a poor place. With no revive button after 120 taps, the next thing that happens is a tap on `Canvas/Hud/ItemRevive`, which does not exist at that point. With no message after 20 polls, `tmpMessage` is still empty and the assertion complains that an empty string does not start with "Red shot ". With no race-end menu after 110 waits, the first complaint is likely to be about the ranks, and the `NotNull` on the menu only comes after it.

I could put an assertion after each loop, as the stun test does. That repeats each condition twice, once negated in the loop header and once plain below it, and the next loop somebody writes can forget it again. One shared helper that owns both the loop and the verdict is smaller at each call and makes the silent exit impossible. So I add `RunUntil`, which takes the command, the limit, the condition and a few words for what is awaited.

The training race needs more than a condition, because it looks at torpedoes and ranks after every second. I give the helper an optional last argument, an action that runs after each command. The torpedo flag, the `DoesNotContain` and the distinct-rank comparison move into it as they are. They still run after every wait, including the one that brings up the menu, which matches the old loop body.

The order inside the helper matters. It reads the condition first, then sends the command, runs the per-step check and reads the condition again, up to the limit. A condition that becomes true on the very last permitted command therefore counts as success, and no command beyond the limit is ever sent. The climb still has 40 taps at most and the race 110 seconds at most, so no test gets a longer leash than it has now.

Reading the condition before the first command is what the race, climb and revive loops already do. The stun and message loops differ slightly: their local variable starts out false or empty, so they always send at least one command. Under the helper, a bird that is already stunned gets no extra tap, and a message already in place is accepted without the first 0.05 s wait. The assertions that follow look at the stunned state and the shown text, so I expect the same outcome, but it is a small change in stepping that I want on record.

With that, `tmpStunned` and its assertion have no job left, because the helper asserts the same condition when it finishes. The message test likewise loses `tmpMessage` and reads `guiTexts[5]` directly after the wait. No command runs between the helper's last look at the text and that read, so the "Red shot " assertion sees the text that ended the polling.

Take the bird stuck at y -3 again. Under the helper the condition is still false after 40 taps, and the test stops with "No bird at or above y 0 after sending "tap 700 300" 40 times". If the bird reaches 0 on tap 12, the condition is true, 28 taps stay unsent, and `TriggerShoot` follows exactly as it does now. Likewise a race whose menu appears in second 80 stops there in both versions.

The tap command is used by `Taps` and now also by three waits, so I name it once as `Climb` and let `Taps` send that. The coordinates stay 700 and 300. The explanation that the right half of the screen makes the bird climb moves to the constant, where it belongs for both users. `Taps` itself keeps its signature for the callers that want a fixed count.

One compile detail needs care. The delegate types live in `System`, and the obvious import would probably make the bare `Object` in the torpedo check ambiguous between the system type and the Unity one. I write `System.Func<bool>` and `System.Action` in full instead and leave a short comment saying why, so that nobody tidies it into an import later.

Because the verdict now sits in one place, that place deserves its own tests. The first uses the item shop: with 20000 in hand, a wait for exactly 20000 must buy nothing, and a wait for less than 20000 must buy one shield and stop, leaving 19800 and a shield count of 1 even though three taps are allowed. A helper that sent first and looked afterwards would break the first half.

The other two pin the edge of the limit. A condition that turns true on the third of three commands has to pass, and one that never turns true has to fail after exactly three, with the awaited thing, the command and the count in the message. I catch the failure as a plain exception and assert on its text, since the wording is what helps a reader and the exact assertion type is the framework's business. The one open risk is that the climb may turn out not to reach 0 within 40 taps; if so, the test going red is the right result, and it has to be checked by running it.

@@ -58,12 +58,37 @@
 		}
 
 		/// <summary>
-		/// Each tap lands on the right half of the screen, which the climb test shows makes the
-		/// bird climb.
+		/// One tap on the right half of the screen, which the climb test shows makes the bird
+		/// climb.
 		/// </summary>
+		const string Climb = "tap 700 300";
+
 		static void Taps(int count)
 		{
-			for (int i = 0; i < count; i++) World.Run("tap 700 300");
+			for (int i = 0; i < count; i++) World.Run(Climb);
+		}
+
+		/// <summary>
+		/// Sends the command until the condition holds, at most limit times. When the limit runs
+		/// out first, the test fails here and the message names what it waited for.
+		/// </summary>
+		/// <remarks>
+		/// The condition is read before the first command, so nothing is sent when it already
+		/// holds, and again after each one, so the last permitted command still counts. The
+		/// optional check runs after every command, before the condition is read.
+		/// </remarks>
+		// Func and Action are written with their namespace: "using System" would make the plain
+		// Object in these tests ambiguous with UnityEngine.Object.
+		static void RunUntil(string command, int limit, System.Func<bool> done, string awaited, System.Action check = null)
+		{
+			bool tmpDone = done();
+			for (int i = 0; i < limit && !tmpDone; i++)
+			{
+				World.Run(command);
+				if (check != null) check();
+				tmpDone = done();
+			}
+			Assert.True(tmpDone, "No " + awaited + " after sending \"" + command + "\" " + limit + " times");
 		}
 
 		static string Text(string path) { return World.Find<UnityEngine.UI.Text>(path).text; }
@@ -176,17 +201,17 @@
 			Start();
 			BirdGamePlay p = Race("ButStartTranning", 5);
 			bool tmpTorpedo = false;
-			// Waits at most 110 one-second steps and stops early once the race-end menu appears.
+			// Waits at most 110 one-second steps and stops early once the race-end menu appears; a
+			// race that is still running after that fails here.
 			// At each step it checks that no torpedo shows its indicator and its body at once, and
 			// that the racers still flying hold distinct ranks.
-			for (int i = 0; i < 110 && GameObject.Find("Canvas/MenuRaceEnd") == null; i++)
+			RunUntil("wait 1", 110, () => GameObject.Find("Canvas/MenuRaceEnd") != null, "race-end menu", () =>
 			{
-				World.Run("wait 1");
 				tmpTorpedo |= GameObject.Find("BirdTorpedo(Clone)") != null;
 				Assert.DoesNotContain(Object.FindObjectsOfType<BirdTorpedo>(), t => t.indicator.activeSelf && t.torpedo.activeSelf);
 				int[] tmpRanks = p.enemyCharacters.Where(b => !b.planeGamePlay.isCompletedAllRound).Select(b => b.rank).ToArray();
 				Assert.Equal(tmpRanks.Length, tmpRanks.Distinct().Count());
-			}
+			});
 			// Once every racer has finished, the four ranks form exactly 1 to 4.
 			Assert.Equal(new[] { 1, 2, 3, 4 }, p.enemyCharacters.Select(b => b.rank).OrderBy(r => r));
 			Assert.NotNull(GameObject.Find("Canvas/MenuRaceEnd"));
@@ -227,14 +252,8 @@
 		{
 			Start();
 			BirdGamePlay p = Race("ButStartTranning", 8);
-			bool tmpStunned = false;
 			// Taps one at a time, at most 60 times, and stops as soon as the bird is stunned.
-			for (int i = 0; i < 60 && !tmpStunned; i++)
-			{
-				Taps(1);
-				tmpStunned = p.mainCharacter.isStune;
-			}
-			Assert.True(tmpStunned);
+			RunUntil(Climb, 60, () => p.mainCharacter.isStune, "stunned bird");
 			Assert.Equal(1, p.mainCharacter.state);
 			// After the stun the bird carries no coins, while the run's coin total stays above
 			// zero.
@@ -267,8 +286,9 @@
 		{
 			Start();
 			BirdGamePlay p = Race("ButStartTranning", 5);
-			// Climbs with at most 40 taps until the bird is at or above y 0.
-			for (int i = 0; i < 40 && p.mainCharacter.thisTransform.position.y < 0; i++) Taps(1);
+			// Climbs with at most 40 taps until the bird is at or above y 0. A bird that stays
+			// lower fails here, since a stun low down would say nothing about the ceiling.
+			RunUntil(Climb, 40, () => p.mainCharacter.thisTransform.position.y >= 0, "bird at or above y 0");
 			// This call, followed by 0.6 s of waiting, leaves the bird stunned.
 			p.mainCharacter.TriggerShoot(0, 1);
 			World.Run("wait 0.6");
@@ -303,7 +323,7 @@
 			World.Run(Home + "ButStartShopItem", "tap Canvas/MenuShopItem/GridShop/1/1", "tap Canvas/MenuShopItem/GridShop/1/1", "tap Canvas/MenuShopItem/ButClose");
 			BirdGamePlay p = Race("ButStartAdventure", 5);
 			// Taps at most 120 times until a crash brings up the revive button on the HUD.
-			for (int i = 0; i < 120 && GameObject.Find("Canvas/Hud/ItemRevive") == null; i++) Taps(1);
+			RunUntil(Climb, 120, () => GameObject.Find("Canvas/Hud/ItemRevive") != null, "revive button");
 			World.Run("tap Canvas/Hud/ItemRevive", "wait 3");
 			Assert.Equal(1, p.mainCharacter.state);
 			Assert.Null(GameObject.Find("Canvas/MenuGameOver"));
@@ -323,14 +343,9 @@
 			Assert.Null(GameObject.Find("Shoots1(Clone)"));
 			// The "call" command invokes UseItemSpecial with argument 1 on the player's plane.
 			World.Run("call BirdPlane(Clone) UseItemSpecial 1");
-			string tmpMessage = string.Empty;
 			// Polls at most 20 times, 0.05 s apart, until HUD text 5 shows a message.
-			for (int i = 0; i < 20 && tmpMessage == string.Empty; i++)
-			{
-				World.Run("wait 0.05");
-				tmpMessage = p.menuMainGame.guiTexts[5].text;
-			}
-			Assert.StartsWith("Red shot ", tmpMessage);
+			RunUntil("wait 0.05", 20, () => p.menuMainGame.guiTexts[5].text != string.Empty, "message in HUD text 5");
+			Assert.StartsWith("Red shot ", p.menuMainGame.guiTexts[5].text);
 			// The skill hit counts toward mission 6, which needs one hit.
 			Assert.Equal("1/1", p.menuPause.missionStatus[6].text);
 		}
@@ -451,5 +466,44 @@
 			// The mission notification names the distance mission once the total passes 100.
 			Assert.Equal("Fly 100 m", p.menuMainGame.missionNotificationText.text);
 		}
+
+		[Fact]
+		public void RunUntilSendsNoMoreCommandsThanTheConditionNeeds()
+		{
+			Start();
+			World.Run(Home + "ButStartShopItem");
+			string tmpBuyShield = "tap Canvas/MenuShopItem/GridShop/0/0";
+			// The condition holds from the start, so no shield is bought.
+			RunUntil(tmpBuyShield, 3, () => BaseGameData.money == 20000, "untouched money");
+			Assert.Equal(20000, BaseGameData.money);
+			Assert.Equal(0, BirdGameData.planeDataPlayer.sheild);
+			// The first shield (200) meets the condition, so the other two permitted taps are
+			// never sent.
+			RunUntil(tmpBuyShield, 3, () => BaseGameData.money < 20000, "spent money");
+			Assert.Equal(20000 - 200, BaseGameData.money);
+			Assert.Equal(1, BirdGameData.planeDataPlayer.sheild);
+		}
+
+		[Fact]
+		public void RunUntilAcceptsAConditionMetByTheLastCommand()
+		{
+			Start();
+			int tmpSteps = 0;
+			// The check counts the commands, so the condition turns true on the third of three.
+			RunUntil("wait 0.05", 3, () => tmpSteps == 3, "third step", () => tmpSteps++);
+			Assert.Equal(3, tmpSteps);
+		}
+
+		[Fact]
+		public void RunUntilFailsAtTheLimitAndNamesWhatItWaitedFor()
+		{
+			Start();
+			int tmpSteps = 0;
+			System.Exception tmpFailure = Assert.ThrowsAny<System.Exception>(
+				() => RunUntil("wait 0.05", 3, () => false, "race-end menu", () => tmpSteps++));
+			// Exactly the permitted number of commands is sent before the test gives up.
+			Assert.Equal(3, tmpSteps);
+			Assert.Contains("No race-end menu after sending \"wait 0.05\" 3 times", tmpFailure.Message);
+		}
 	}
 }
